Changing the sort order in the unit list moves the selection to another unit. The cursor stays at the same grid position while the cards move beneath it, so a player who picks a unit and presses the sort button ends up with a different unit selected. That invites acting on the wrong one. Sorting the list directly has the same fault: the reported selection changes although the highlight does not.

The selection should stay on the same unit through any re-sort, and pressing the sort button should also scroll the selected card into view. Rebinding the list to new units should work as it does now.

The selection in this view is only a number: the class comment says it is the grid cursor's index into CardList. SelectUnit reads CardList at that index. That is sound as long as the order of CardList is fixed, but Sort exists to change that order, and nothing in it tells the cursor where the selected card has gone.

ChangeNextSort shows the effect most plainly. It sorts and then calls SetSelectIdx(CurrentIdx), which re-applies the old position to the new order. Its own comment admits that the selection keeps its index rather than its unit and that a different card may be highlighted. For a list whose selected unit is read by upgrade screens, I consider that a defect rather than a feature: the player chose a unit, not a slot.

Take three units: ID 1 at level 5, ID 2 at level 9 and ID 3 at level 7. Sorted by level, highest first, they stand as 2, 3, 1. With the cursor at 0 the selected unit is ID 2. Stepping to the ID order gives 1, 2, 3, and the present code keeps index 0, so SelectUnit returns ID 1 and the highlight goes with it. What I want is index 1 and still ID 2.

Calling Sort directly is subtly worse. Sort never refreshes the highlight, and the highlight is state on the card itself, so it travels with the card. With the same three units, ID 2 keeps its highlight at its new place while index 0 now means ID 1. The screen shows one unit and SelectUnit returns another until something selects again. ExtraUnitCardView does sort by ID directly, so this path deserves the same care as the button.

For that reason I put the correction in Sort and not only in ChangeNextSort. Sort notes the card under the cursor before reordering, and once the new order is in place it writes that card's new position to the cursor. Highlights need no work there, since the highlighted card is the same object. ChangeNextSort can then go on calling SetSelectIdx(CurrentIdx), because by that point CurrentIdx already names the right card.

I track the card and not its UnitData. Each entry in CardList is its own card object, so looking up by card is unambiguous even if two entries happen to hold the same data. Another option is to have ChangeNextSort remember the card and hand it to SelectCard afterwards, but that leaves direct calls to Sort with the mismatch, so I reject it.

ApplyParam is the exception. It also sorts, but at that moment the cursor index is left over from the previous contents, and CardList has just been refilled. Following whatever card sits at that index would move the cursor for no reason just before gridCursor.Setup runs. I have not confirmed what Setup does with the current index; it probably resets or clamps it, but I would rather not depend on that. So the initial sort passes false for keepSelection, and Setup receives the cursor exactly as it does today. The public Sort(SortType) keeps its signature and always passes true.

An invalid index needs a decision too. SelectUnit already returns null when the index lies outside CardList, and I move that bounds check into a small private property returning the card, so that SelectUnit and Sort share one definition of what is selected. When there is no such card, Sort leaves the index untouched. The sort button then passes it to SetSelectIdx as before, so the handling of an out-of-range index is unchanged.

Following the unit brings a consequence that keeping the slot did not have: the selected card may land in a row that is scrolled out of view. In a long list, the weakest unit in the level order might jump from the bottom to the top. The selection would be correct but invisible, which is hardly better for the player. So ChangeNextSort also calls FocusSelectCard, the existing method for scrolling to the selected card.

There is a timing trap in that. Sort writes the new order into the transform hierarchy, but a Unity layout group normally repositions its children only at the next layout pass. Focusing straight away could read the position the card had before the sort. I therefore rebuild the layout of the cards' parent with LayoutRebuilder first. It comes from UnityEngine.UI, which the file already uses, and one rebuild per button press is a modest cost. I assume the cards are arranged by a layout group on that parent, which should be checked in the prefab.

I leave scrolling out of the direct Sort. A caller that sorts by itself probably decides on its own selection and focus next, and an unrequested scroll could compete with that. ExtraUnitCardView also selects a card and sets an index explicitly; those calls still have the last word when they follow the sort. If it reads the index after sorting, it now gets the selected card's new position, which is the correct meaning, though the order of those calls is worth a look.

A test should bind the three units above, select ID 2 at index 0, step the sort once, and expect index 1, SelectUnit still ID 2, and only that card highlighted. A second case should call Sort with ID directly from the same start and expect the same index and unit. A third should set the cursor to -1, sort directly and expect -1 to remain. Finally, rebinding with a leftover index should hand that same index to the cursor's Setup, untouched by the initial sort.

@@ -4,8 +4,10 @@
  * ApplyParam rebinds pooled cards to the given units, applies the first sort in the cycle, sizes
  * the grid cursor and pads the grid with blank slots. The selection is the grid cursor's index
  * into CardList. Cursor moves, sort changes and card selection all end in SetSelectIdx, which
- * highlights at most one card. Hover and click events on a card are forwarded to the handlers set
- * through OnSelectCard and OnClickCard.
+ * highlights at most one card. A re-sort moves the index along with the selected card, so the
+ * selection stays on the same unit; only the initial sort in ApplyParam leaves the index alone.
+ * Hover and click events on a card are forwarded to the handlers set through OnSelectCard and
+ * OnClickCard.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +131,22 @@
         {
             get
             {
+                var card = CurrentCard;
+                return card != null ? card.UnitData : null;
+            }
+        }
+
+        /// <summary>
+        /// The card under the grid cursor, or null when the cursor index lies outside CardList. It
+        /// is only meaningful while the index and the order of CardList belong together.
+        /// </summary>
+        private SimpleUnitCard CurrentCard
+        {
+            get
+            {
                 if (0 <= CurrentIdx && CurrentIdx < CardList.Count)
                 {
-                    return CardList[CurrentIdx].UnitData;
+                    return CardList[CurrentIdx];
                 }
 
                 return null;
@@ -228,7 +243,9 @@
             sortOrderIdx = 0;
             // Sorting runs before the cursor setup and the blank pass, so cards take sibling
             // indices 0 to Count-1 and the blanks are then moved after them.
-            Sort(sortOrderList[sortOrderIdx]);
+            // The cursor index still belongs to the previous contents here, so there is no
+            // selection to carry over.
+            Sort(sortOrderList[sortOrderIdx], false);
             gridCursor.Setup(CardList.Count);
 
             // ブランク設定
@@ -339,8 +356,8 @@
 
         /// <summary>
         /// Steps through the sort cycle and wraps around; with ExtraSortOrderList, index 5 (Power)
-        /// wraps to 0 (ID). The selection keeps its index rather than its unit, so after the
-        /// re-sort a different card may be highlighted.
+        /// wraps to 0 (ID). The selection stays on its unit, so its index may change with the
+        /// re-sort. The list then scrolls to the selected card, which may have moved out of view.
         /// </summary>
         public void ChangeNextSort()
         {
@@ -354,7 +371,13 @@
             SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CommonDecide1));
 
             Sort(sortOrderList[sortOrderIdx]);
+            // Sort has already moved the index to the selected card's new position.
             SetSelectIdx(CurrentIdx);
+
+            // The cards would otherwise keep their old positions until the next layout pass, and
+            // the focus would scroll to where the card was before the sort.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(cardPrefab.transform.parent as RectTransform);
+            FocusSelectCard();
         }
 
         public void ResetCursor()
@@ -364,16 +387,29 @@
 
             // カーソル位置にフォーカス
             focusScroll.Reset();
+        }
+
+        /// <summary>
+        /// Re-sorts the list and keeps the cursor on the card it is on, so SelectUnit returns the
+        /// same unit before and after. Highlights are left alone, because they belong to the cards
+        /// and move with them. The list does not scroll.
+        /// </summary>
+        public void Sort(SortType type)
+        {
+            Sort(type, true);
         }
 
         /// <summary>
         /// Orders the cards by the chosen key, with ID as the tie-break; an ID sort breaks its own
         /// ties by higher level first. It then writes the new order into the transform hierarchy
         /// and updates the sort label. Cost, Rarity and any type without a case pass ParamType.None
-        /// to the cards.
-        /// </summary>
-        public void Sort(SortType type)
-        {
+        /// to the cards. With keepSelection false the cursor index is not touched.
+        /// </summary>
+        private void Sort(SortType type, bool keepSelection)
+        {
+            // Taken before the reorder, while the cursor index still matches CardList.
+            var selectCard = keepSelection ? CurrentCard : null;
+
             // Default label row, used only when type has no case below.
             var orderText = MasterCommonTextConst.ROW.Yes;
 
@@ -432,6 +468,13 @@
                 CardList[i].ShowParam(paramType);
             }
 
+            // Null means that nothing is to be carried over or that the index was out of range;
+            // the index is then left as it is.
+            if (selectCard != null)
+            {
+                gridCursor.CurrentIdx = CardList.FindIndex(x => x == selectCard);
+            }
+
             TextManager.I.AttachText(sortText,
                 DataManager.I.MasterCommonText.Get(orderText), TextManager.FontType.Common);
         }
